Moving a realm node from one cluster site to another currently means removing it from the first site and then adding it to the second. In between, the realm belongs to no site, and if the add is refused or fails it stays that way.

Administrators should be able to move one realm, or all realms of a site, straight to another site of the same cluster, with the cluster told once per realm. A move that cannot be made should be refused with an nBaseClientException before anything is sent. Existing add, remove and prime behaviour must stay the same.

The class lets a caller add a realm node to a site and remove one, but it has no notion of a realm changing sites. The only route today is delMember on the old site followed by addMember on the new one. Those are two independent operations, each with its own request to the cluster, and nothing ties the second to the first.

The first half is the harmful one. The comment in delMember says that removal sends a null site name with prime set to false, which detaches the realm from any site. So between the two calls the cluster is explicitly told that the realm has no site at all. If the second call never succeeds, that is where the realm stays.

And the second call can fail in ways the first does not anticipate. addMember refuses a name that the site already holds, with "Node already a member", and its send can fail too. By then the removal has gone out. A caller can check and compensate, but every caller would have to write that by hand.

Take a site east holding r1 and r2, and a prime site west holding r3. Today, moving r2 sends one request detaching r2 and a second one naming west, r2 and prime true. With a direct move only the second of those goes out: site west, realm r2, prime true. Afterwards east holds r1 and west holds r3 and r2. The final lists are the same as today, but r2 is never reported as belonging nowhere.

One request is enough because of what a membership request already carries: a site name, a realm name and the prime flag of that site. It reads as an assignment of the realm to a site, and the null site name used for removal fits the same reading. I infer from this that the cluster treats a new assignment as replacing the old one, which is probably so, since nClusterNode also takes realm names out of a site's list itself. That is the one assumption worth confirming against a real cluster.

I could build the move from delMember and addMember inside this class, perhaps re-adding the realm if the second step throws. That hides the two calls from the caller but keeps the gap, and the compensation is itself a request that can fail. Checking everything first and sending a single assignment removes the intermediate state instead of repairing it.

The checks come before the send. The target must have the same owning cluster node, the realm must be a member here, and the target must not hold it already. The last case reuses the existing "Node already a member" text, so I pull that check out of addMember into a small private method that both paths call. addMember still refuses duplicates at the same point with the same exception. A realm that is not a member here is refused with "Node not a member", because a move with no source is most likely a mistyped name.

The order of work inside a move differs from addMember on purpose. The comment there notes that the local list changes before the request goes out, so a failed send leaves a name the cluster was never told about. For a move that would leave two sites wrong at once. I send first and change both lists only when sendSiteUpdates returns, so an exception from it leaves both sites as they were. I leave addMember's own order alone, since changing it is a separate decision.

Moving every realm deserves its own method, because the obvious loop is a trap. getEnumerator runs over the live ArrayList, and a move takes a name out of that list, so the next step of the enumerator throws. The whole-site version copies the names into an array first, checks all of them against the target, and only then starts sending. If west already holds r2, moving all of east is refused before r1 has gone anywhere.

A send can still fail halfway through a whole-site move, and I do not try to undo the realms that have already gone. Since each realm changes locally only after its own request, the ones not yet moved are still in the source. Repeating the call therefore picks up where it stopped, and the duplicate check does not trip over the realms already moved. The documentation on the method says so.

Emptying a site has a consequence that a move must respect: delMember drops a site with no members from the owning node's site map. If east holds only r1 and r1 moves to west, east must disappear in the same way, otherwise an empty site would linger. I move that step into a private method used by both. It also means that moving the last realm out of a prime site leaves the cluster without that prime site, just as removing it does today. The prime flag is not handed to the target, and the documentation states that plainly.

Two quiet cases remain. Moving a realm to the site it is already in does nothing and sends nothing, and moving all realms of a site to itself does the same. An empty source site also has nothing to send. A target that was emptied earlier and dropped from the map is treated the way addMember treats one now: the request still names it, and the cluster's own update probably brings the site back into the map.

addMember and setPrime both build a request with this site's name and current prime flag, differing only in the realm name, which is "*" for a prime change. A move needs exactly that request, built by the target site, so I put it in one private method and let all three use it. In setPrime the flag is already assigned before the request is built, so the request carries the new value as before. Removal keeps its own construction, because it deliberately names no site.

Tests should pin down the request count and content first: one request per moved realm, with the target's name and prime flag and never a null site name. Next come the refusals, namely a foreign cluster, a realm that is not a member and a realm the target already holds, each leaving both lists unchanged with nothing sent. Then a send that throws, after which both sites still hold what they held. For the whole-site move I would check that the source leaves the site map, that one duplicate blocks the entire move, and that a second call finishes an interrupted one. The existing callers in nClusterNode use addMember, delMember and setPrime with unchanged signatures.

@@ -9,7 +9,8 @@
 
 namespace com.lanritro.nirvana.nAdminAPI{
 	/// <summary>
-	/// This class represents a cluster site within a cluster
+	/// This class represents a cluster site within a cluster. Realm nodes can be added to a site,
+	/// removed from it, or moved straight to another site of the same cluster.
 	/// </summary>
 	/// <seealso cref= nClusterNode#getSite(String) </seealso>
 	/// <seealso cref= nClusterNode#createSite(String, boolean) </seealso>
@@ -78,22 +79,15 @@
             {
                 // Duplicate names are refused here before anything is sent, whereas updateMembers
                 // and addNode quietly ignore a duplicate.
-                String result = findNode(name);
-                if (result != null)
-                {
-                    throw new nBaseClientException("Node already a member");
-                }
+                refuseDuplicate(name);
                 // The local list is updated before the request goes out, so a failure in
                 // sendSiteUpdates leaves the name in myNodes even though the cluster was never
                 // told.
                 addNode(name);
                 
-                nClusterRequest request = new nClusterRequest(nClusterRequest.sUpdate, myClusterNode.Name);
-                request.setSiteName(myName);
-                request.setRemoteRealmName(name);
                 // Each membership request carries the site's current prime flag, so adding a
                 // member also restates prime status.
-                request.setPrimeSite(_isPrime);
+                nClusterRequest request = siteRequest(name);
                 myClusterNode.sendSiteUpdates(request);                
             }
 
@@ -108,7 +102,8 @@
             }
 
             /// <summary>
-            /// This method will remove the specified realm node from this cluster site
+            /// This method will remove the specified realm node from this cluster site. The realm node is
+            /// left without a site; use moveMember to hand it over to another site instead.
             /// </summary>
             /// <param name="realmName"> the name of the realm node to be removed from the site </param>
             public virtual void delMember(String realmName)
@@ -117,12 +112,7 @@
                 {
                     delNode(realmName);
                     
-                    // A site with no members left is dropped from the owning node's site map, so
-                    // this object becomes detached from the cluster.
-                    if (myNodes.Count == 0)
-                    {
-                        myClusterNode.mySites.Remove(myName);
-                    }
+                    dropIfEmpty();
 
                     // Removal reuses the ADDSITEMEMBER request with a null site name and prime set
                     // to false, which detaches the realm from any site.
@@ -131,6 +121,58 @@
                     request.setRemoteRealmName(realmName);
                     request.setPrimeSite(false);
                     myClusterNode.sendSiteUpdates(request);
+                }
+            }
+
+            /// <summary>
+            /// This method will move the specified realm node from this cluster site to another site of the
+            /// same cluster. The cluster is told once, so the realm node is never without a site.
+            /// Moving the last realm node drops this site from the cluster, and its prime status is not
+            /// handed to the target. Moving a realm node to the site it is already in does nothing.
+            /// </summary>
+            /// <param name="realmName"> the name of the realm node to be moved </param>
+            /// <param name="target"> the site that is to receive the realm node </param>
+            /// <exception cref="nBaseClientException"> if the target belongs to another cluster, if the realm node is not a member
+            ///                               of this site or if it is already a member of the target </exception>
+            public virtual void moveMember(String realmName, nClusterSite target)
+            {
+                checkTarget(target);
+                if (!isMember(realmName))
+                {
+                    throw new nBaseClientException("Node not a member");
+                }
+                if (target == this)
+                {
+                    return;
+                }
+                target.refuseDuplicate(realmName);
+                moveNode(realmName, target);
+            }
+
+            /// <summary>
+            /// This method will move every realm node of this cluster site to another site of the same cluster,
+            /// which drops this site from the cluster. If sending fails part way, the realm nodes not yet
+            /// moved are still members of this site and the call can be repeated.
+            /// </summary>
+            /// <param name="target"> the site that is to receive the realm nodes </param>
+            /// <exception cref="nBaseClientException"> if the target belongs to another cluster or if any of the realm nodes is
+            ///                               already a member of the target, in which case none is moved </exception>
+            public virtual void moveAllMembers(nClusterSite target)
+            {
+                checkTarget(target);
+                if (target == this)
+                {
+                    return;
+                }
+                // Each move takes a name out of myNodes, so the loops run over a copy.
+                String[] names = (String[])myNodes.ToArray(typeof(String));
+                for (int x = 0; x<names.Length; x++)
+                {
+                    target.refuseDuplicate(names[x]);
+                }
+                for (int x = 0; x<names.Length; x++)
+                {
+                    moveNode(names[x], target);
                 }
             }
 
@@ -162,12 +204,9 @@
                 {
                     _isPrime = flag;
 
-                    nClusterRequest request = new nClusterRequest(nClusterRequest.sUpdate, myClusterNode.Name);
-                    request.setSiteName(myName);
                     // "*" goes in place of a realm name because a prime change applies to the site
                     // as a whole rather than to one member.
-                    request.setRemoteRealmName("*");
-                    request.setPrimeSite(_isPrime);
+                    nClusterRequest request = siteRequest("*");
                     myClusterNode.sendSiteUpdates(request);
                 }
             }
@@ -286,6 +325,71 @@
             }
 
             /// <summary>
+            /// Method to hand a node over to another site
+            /// </summary>
+            /// <param name="name"> the name of the node to move </param>
+            /// <param name="target"> the site that receives the node </param>
+            private void moveNode(String name, nClusterSite target)
+            {
+                // The request goes out before either list changes, so a failure in
+                // sendSiteUpdates leaves both sites as they were.
+                myClusterNode.sendSiteUpdates(target.siteRequest(name));
+                target.addNode(name);
+                delNode(name);
+                dropIfEmpty();
+            }
+
+            /// <summary>
+            /// Method to refuse a target site that is not part of this sites cluster
+            /// </summary>
+            /// <param name="target"> the site to check </param>
+            private void checkTarget(nClusterSite target)
+            {
+                if (target.myClusterNode != myClusterNode)
+                {
+                    throw new nBaseClientException("Site belongs to another cluster " + target.Name);
+                }
+            }
+
+            /// <summary>
+            /// Method to refuse a node name that is already in the sites node name vector
+            /// </summary>
+            /// <param name="name"> the name of the node to check </param>
+            private void refuseDuplicate(String name)
+            {
+                if (findNode(name) != null)
+                {
+                    throw new nBaseClientException("Node already a member");
+                }
+            }
+
+            /// <summary>
+            /// A site with no members left is dropped from the owning node's site map, so
+            /// this object becomes detached from the cluster.
+            /// </summary>
+            private void dropIfEmpty()
+            {
+                if (myNodes.Count == 0)
+                {
+                    myClusterNode.mySites.Remove(myName);
+                }
+            }
+
+            /// <summary>
+            /// Method to build an update request that carries this sites name and current prime flag
+            /// </summary>
+            /// <param name="realmName"> the name of the realm node the request is about </param>
+            /// <returns> the request, ready to be sent </returns>
+            private nClusterRequest siteRequest(String realmName)
+            {
+                nClusterRequest request = new nClusterRequest(nClusterRequest.sUpdate, myClusterNode.Name);
+                request.setSiteName(myName);
+                request.setRemoteRealmName(realmName);
+                request.setPrimeSite(_isPrime);
+                return request;
+            }
+
+            /// <summary>
             /// Method to find a node within the sites node name vector
             /// </summary>
             /// <param name="name"> the name of the node to find </param>
